Building a report means clicking each chart or table in turn, which is tedious when the report should hold everything on offer. The ">>" mark between the two lists looks as if it moves items across but does nothing. Clicking it should add every item now in the left list to the report, in the same order, leaving out any already chosen. Clicking single items should work as before.

Item_SelectItem is the handler that reacts to a click on an item, and it deals with one item at a time. With IsAdd true it calls AddItem on lstSelected, otherwise it removes the sender. Choosing ten charts therefore takes ten clicks. Meanwhile label1 carries the text ">>", which suggests a move-across control, yet its setup gives it only a name, a place, a size, a tab index, a text and its styling, with no Click handler. The gesture a user would try first has no effect.

I give label1 a Click handler rather than adding another button. The mark is already on the form and already says the right thing, so no layout has to shift, and a hand cursor shows that it can be clicked. The handler walks lstChartTable.Controls and calls AddItem with each item's ItemID, Type and Caption and with false as the last argument, exactly as the single-click path does. The new entries are thus ordinary report items that a later click removes. Reading the left list's controls also means that the user gets what is on screen, without another trip to the data source.

The real decision is about duplicates. A single click deliberately adds another copy each time, as the comment on Item_SelectItem says, and I leave that alone. For a bulk action the same rule would be a nuisance: a second click on ">>" would double the whole report. So the handler first collects the type and ID of everything in lstSelected into a HashSet and adds only what is not there yet. The key needs both parts, because a chart and a table could probably share an ID. Copies the user has already picked on purpose stay, since nothing is removed.

Take a left list of charts a1, a2 and a3, with chart a1 already chosen. Today a click on ">>" leaves the right list at a1, and getting the other two takes two more clicks. With the handler, one click gives a1, a2, a3, and a second click changes nothing. If the right list holds table a1 instead, the keys are "Table|a1" and "Chart|a1", so all three charts are appended after the table. An empty left list adds nothing.

AddItem places controls in lstSelected, not in the list being walked, so the loop does not disturb its own collection. New items follow those already chosen, in left-list order. The caller creates the control and calls SetReport, and neither signature changes. A test should pin down the order after one click, the unchanged count after a second, a chart and a table with the same ID both being kept, and a single item click still adding a second copy.

@@ -152,6 +152,33 @@
             else
             {
                 lstSelected.Controls.Remove(sender as Control);
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The ">>" label adds every item of the left list to the right list, in left-list order.
+        /// Unlike a click on a single item, it skips items that are already chosen, so a second
+        /// click adds nothing.
+        /// </summary>
+        private void label1_Click(object sender, EventArgs e)
+        {
+            // An item is known by its type and ID together, since a chart and a table may share an
+            // ID.
+            HashSet<string> chosen = new HashSet<string>();
+            foreach (Control cnt in lstSelected.Controls)
+            {
+                ucJobItem item = (ucJobItem)cnt;
+                chosen.Add(string.Format("{0}|{1}", item.Type, item.ItemID));
+            }
+            foreach (Control cnt in lstChartTable.Controls)
+            {
+                ucJobItem item = (ucJobItem)cnt;
+                // Add returns false for an item that is already in the set.
+                if (chosen.Add(string.Format("{0}|{1}", item.Type, item.ItemID)))
+                {
+                    AddItem(lstSelected, item.ItemID, item.Type, item.Caption, false);
+                }
             }
             Application.DoEvents();
         }
@@ -565,6 +592,8 @@
             this.label1.TabIndex = 1;
             this.label1.Text = ">>";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label1.Click += new System.EventHandler(this.label1_Click);
             // 
             // ucReport
             //
